Partial is the only path result without a description, and code holding a path's result has no shared way to ask the two obvious questions: is the calculation over, and is there a path worth following? Each caller must combine the states itself and can easily overlook partial results. Please document Partial and let callers ask both questions directly, leaving the existing states and their values unchanged.

PathCompleteState has four members, and its header says a calculation starts as NotCalculated and ends as Complete, Partial or Error. Three members carry a comment; Partial has none. The gap matters because Partial is the member a reader is most likely to misjudge. The comment on Error says no "useful" path could be calculated at all, which implies that Partial does leave something useful behind. I take it to mean a path that stops short of the target. That is probably the intent, but it should be checked against the code that assigns it.

The enum also answers two questions only indirectly. Whether the calculation is over covers three of the four members, and whether there is a path to follow covers two. Someone writing a quick test will likely compare with Complete. For Partial that comparison gives false, so a usable path is thrown away. Comparing against Error instead has the opposite flaw: NotCalculated also differs from Error, so an unfinished path passes as usable. The member order does not rule out a range test, but one would silently depend on Error being 1 and Complete being 2, and nothing in the declaration promises that.

I add two extension methods, IsFinished and HasUsablePath, and describe Partial. An enum cannot hold methods of its own, so extensions are the natural way to let a caller write the question on the value itself. Turning the enum into flags would also allow grouped tests, but it would change the numbers, and anything that stores or compares them could break. An extra member meaning "either one" would be worse, since it could be assigned as though it were a real result. I keep the new class outside the Pathfinding namespace because the enum is global too, so the methods are available wherever the enum is, without a using directive.

HasUsablePath names Complete and Partial explicitly instead of testing a range, so it does not lean on declaration order. With Partial, a comparison with Complete gives false today, while HasUsablePath gives true and IsFinished gives true. With Error, IsFinished gives true and HasUsablePath gives false, which is the case that shows why a single question is not enough. NotCalculated gives false for both. A number cast to the enum that matches no member counts as finished but not usable; I accept that, since the safe answer for an unknown result is that there is no path to follow.

Nothing existing changes: the members keep their order and therefore their values 0 to 3, and no current comparison is affected. Callers that compare with Complete may have good reason to insist on a full path, so moving any of them over is a separate decision. A test should pin both answers for all four members, with Partial and Error as the important rows, and should also fix the four numeric values. It is still worth checking that no other global type already uses the name PathCompleteStateExtensions.

@@ -15,6 +15,9 @@
 /** State of a path calculation.
  *
  * Starts out in the NotCalculated state and progresses to either Complete, Partial or Error.
+ *
+ * \see PathCompleteStateExtensions.IsFinished
+ * \see PathCompleteStateExtensions.HasUsablePath
  */
 public enum PathCompleteState {
 	/** Path has not yet been calculated or is still being calculated */
@@ -23,6 +26,7 @@
 	Error,
 	/** Path was calculated successfully */
 	Complete,
+	/** A path was calculated and can be followed, but it does not lead all the way to the target */
 	Partial
 }
 
@@ -75,6 +79,32 @@
 
 public delegate void OnScanStatus (Pathfinding.Progress progress);
 
+/** Common questions about the result of a path calculation.
+ * Global, like PathCompleteState itself, so no using directive is needed.
+ */
+public static class PathCompleteStateExtensions {
+	/** True when the calculation is over, whatever the outcome.
+	 * Note that this includes Error, use #HasUsablePath to find out if there is a path to follow.
+	 */
+	public static bool IsFinished (this PathCompleteState state) {
+		return state != PathCompleteState.NotCalculated;
+	}
+
+	/** True when there is a path to follow, either a complete or a partial one.
+	 * Compare with PathCompleteState.Complete instead if a partial path is not good enough.
+	 */
+	public static bool HasUsablePath (this PathCompleteState state) {
+		// Named one by one so that the result does not depend on the order of the members
+		switch (state) {
+		case PathCompleteState.Complete:
+		case PathCompleteState.Partial:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
 namespace Pathfinding {
 	/// <summary>
 	/// Sphere is 0, the default for an unset collider type.
